GetUserStates forwards whatever item type it manages to parse, so a number that matches no known type can reach the backend as if it were real. Such values should be rejected as invalid input before anything is sent, while every known item type keeps working.

GetUserStates checks that id and itemType are not empty, parses both into the request and sends it. The comment there says outright that any parsed item type goes through unrestricted. The catch is that parsing an enum is not the same as recognising it. Validator.Parse probably rests on the framework's enum parsing, which takes any numeric text in range and casts it, and also combines comma-separated names into one value. The result can be a RenlazaType that no member names, and nothing between the parse and the Send call notices.

Take itemType "9999" with id "12", assuming 9999 belongs to no member. Under the present lines the parse probably yields (RenlazaType)9999 and the request is sent with it, so the outcome depends on how the backend treats a type it does not know. Under the new lines Enum.IsDefined returns false, an ArgumentException with "InvalidItemType" is thrown inside the try, and nothing is sent. With itemType "Incident" and the same id, IsDefined returns true and the request carries the same two values as today.

The tempting alternative is to copy the fixed set of cases that the comment attributes to GetStatesByModel. I don't want that: the comment presents the wider acceptance as a difference between the two methods, and RenlazaType has other members in use elsewhere, such as Model. A short list here could refuse a type that some client rightly asks about. Testing for a defined member closes the gap without deciding which types have user states.

I keep the item type in a local and run the check after the request is built, so a malformed id still fails at its own parse first, even when the type is also unknown. If RenlazaType were ever used as a set of flags, unnamed combinations would now be refused, which suits a parameter that means one type. Tests should pin down that an undefined number never reaches Send, that a named type and its numeric form still do, and that a bad id with an undefined type still reports the id. The parameter documentation should state the rule too.

@@ -66,8 +66,11 @@
         /// <summary>
         /// Obtiene los estados de usuario según el tipo de ítem
         /// </summary>
+        /// <remarks>
+        /// Un tipo de ítem que no esté definido en RenlazaType se rechaza sin enviar la solicitud
+        /// </remarks>
         /// <param name="id">Identificador</param>
-        /// <param name="itemType">Tipo de item</param>
+        /// <param name="itemType">Tipo de item, debe ser un valor definido en RenlazaType</param>
         /// <returns>Listado de estados</returns>
         public GetUserStatesCommand.Response GetUserStates(string id, string itemType)
         {
@@ -77,9 +80,17 @@
             {
                 Validator.NotEmpty(id, "id");
                 Validator.NotEmpty(itemType, "itemType");
-                // Unlike GetStatesByModel, any parsed item type is passed through without
-                // restricting it to a set of cases.
-                GetUserStatesCommand.Request request = new GetUserStatesCommand.Request { ItemType = Validator.Parse<RenlazaType>(itemType, "itemType"), Id = Validator.Parse<int>(id, "id") };
+                RenlazaType parsedItemType = Validator.Parse<RenlazaType>(itemType, "itemType");
+                GetUserStatesCommand.Request request = new GetUserStatesCommand.Request { ItemType = parsedItemType, Id = Validator.Parse<int>(id, "id") };
+
+                // Unlike GetStatesByModel, every defined item type is passed through without
+                // restricting it to a set of cases. A parsed value that matches no member of
+                // RenlazaType, such as an unknown number, is rejected before the send.
+                if (!Enum.IsDefined(typeof(RenlazaType), parsedItemType))
+                {
+                    throw new ArgumentException("InvalidItemType");
+                }
+
                 result = this.Send<GetUserStatesCommand.Response>(request);
             }
             catch (Exception ex)
